LineCollection clamps every out-of-range index, so a caller walking around the lines of a piece cannot step past either end. The position after the last line returns the last line again, and the position before the first returns the first. The caller has to do its own modulo arithmetic, and a slip there silently yields the wrong line.

Let callers ask, per access, for the list to be treated as a closed loop. This should work for reading and writing, by number or by LineLocn. Existing accesses must keep clamping exactly as they do today.

Both existing indexers end up in boundIndex, because the LineLocn indexer casts to int and goes through the int indexer. boundIndex returns 0 for any index of 0 or less, and this.Count - 1 for any index at or beyond this.Count. That is a sensible rule for a caller that wants some valid line. It is a poor one for a caller that wants a neighbour, because at either end the neighbour turns out to be the line the caller already has.

A list of four lines shows it. Index 4, the step after the last line, gives position 3 today, which is the last line itself. Index -1, the step before the first line, gives position 0. Nothing throws, so code that compares a line with the one after it would compare the last line with itself and carry on. If the lines of a piece form an outline, which is probably the usual case here, the wanted answers are position 0 and position 3.

I can't simply change the clamping. Existing code may rely on an index that is too large landing on the last line, and such a change would alter results without any compile error. So the wrapping has to be something the caller asks for, and the one-argument indexers must keep their present results.

One way to ask would be a property on the collection that switches its mode. I decide against that for two reasons. The class is marked Serializable, so a new instance field could become part of whatever is stored for it, and older saved data would lack that field. A mode also affects every holder of the same collection, so one routine that turns on wrapping would change what another routine reads. A choice made on each access has neither problem.

I therefore add an overload of each indexer that takes a second bool argument, wrap. An access such as lines[i + 1, true] says at the call site that the list is being treated as a loop, and passing false gives the same result as the one-argument form. Separate next and previous methods would also work, but they would cover only steps of one and would need extra members for writing. An indexer gives get and set together and accepts any distance.

The LineLocn overload is worth having because a location is a natural starting point for a neighbour. Adding an integer to an enum value in C# yields the enum type again, so locn + 1 stays a LineLocn and may lie beyond the last position. The overload casts and delegates to the int overload, just as the present LineLocn indexer does, so the wrapping rule is written only once. The one-argument and two-argument forms differ in parameter count, so calls written today still bind to the same indexers.

The decision sits in boundIndex, which gains the wrap parameter. When wrap is true it hands the index to a new private wrapIndex, and otherwise it runs the present comparisons unchanged. The one-argument int indexer passes false. Its clamped results are then the same as before: with four lines, index 9 still gives 3 and index -3 still gives 0.

The arithmetic in wrapIndex needs care with negative numbers, because the C# remainder operator keeps the sign of the left operand. With four lines, -1 % 4 is -1, which is not a valid position, so a negative remainder gets this.Count added and becomes 3. Index -5 also leaves -1 and becomes 3, while index 9 leaves 1 and needs no correction. Adding the count after taking the remainder also means that an index near the limits of int cannot overflow.

The empty list is the other edge case. Taking a remainder by a count of 0 would throw DivideByZeroException, which tells the caller nothing about indexes. wrapIndex therefore returns 0 when this.Count is 0 and leaves the failure to the base indexer, which is also where an empty list fails when the index is clamped. I prefer that to inventing a line to return, since a write to an empty list has nowhere to go either.

Tests should pin down both modes on the same four-line list. With wrap true, indexes 4, 9, -1 and -5 should give the lines at positions 0, 1, 3 and 3, and an index already in range should give its own line. With wrap false, and with the one-argument form, 4 and 9 should give position 3 and -1 should give position 0. A write through index 4 with wrap true should replace the first line and leave the last one alone. Wrapped access to an empty list should throw the base indexer's exception rather than a division error. The class summary also has to mention the loop behaviour, since it currently says only that the indexers clamp.

@@ -6,7 +6,8 @@
 namespace LormeNix.Pieces
 {
 	/// <summary>
-	/// A list of lines whose indexers clamp the index to the valid range.
+	/// A list of lines whose indexers clamp the index to the valid range. The indexers that take a
+	/// wrap flag can instead treat the list as a closed loop, where the first line follows the last.
 	/// </summary>
 	[Serializable]
 	public class LineCollection : ExtendedList<Line>
@@ -54,6 +55,18 @@
 			set { this[(int)locn] = value; }
 		}
 		/// <summary>
+		/// Gets or sets the line at the given location, optionally wrapping around the list.
+		/// </summary>
+		/// <param name="locn"></param>
+		/// <param name="wrap">True to wrap around the ends of the list, false to clamp.</param>
+		public Line this[LineLocn locn, bool wrap]
+		{
+			// A location moved by some steps, such as locn + 1, may lie past the last line; with
+			// wrap set it continues at the first line.
+			get { return this[(int)locn, wrap]; }
+			set { this[(int)locn, wrap] = value; }
+		}
+		/// <summary>
 		/// Gets or sets the line at the given index, clamped to the valid range.
 		/// </summary>
 		/// <param name="index"></param>
@@ -61,8 +74,20 @@
 		{
 			// Out-of-range indexes are clamped instead of throwing; on an empty list the clamp
 			// gives 0 and the base indexer still throws.
-			get { return base[boundIndex(index)]; }
-			set { base[boundIndex(index)] = value; }
+			get { return base[boundIndex(index, false)]; }
+			set { base[boundIndex(index, false)] = value; }
+		}
+		/// <summary>
+		/// Gets or sets the line at the given index, optionally wrapping around the list.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="wrap">True to wrap around the ends of the list, false to clamp.</param>
+		public Line this[int index, bool wrap]
+		{
+			// With wrap set, index Count is the first line and index -1 is the last line. An empty
+			// list still throws from the base indexer.
+			get { return base[boundIndex(index, wrap)]; }
+			set { base[boundIndex(index, wrap)] = value; }
 		}
 
 		#endregion //Indexers
@@ -70,12 +95,16 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Clamps the index to the range of the list.
+		/// Brings the index into the range of the list, by clamping or by wrapping.
 		/// </summary>
 		/// <param name="index"></param>
+		/// <param name="wrap">True to wrap around the ends of the list, false to clamp.</param>
 		/// <returns></returns>
-		private int boundIndex(int index)
+		private int boundIndex(int index, bool wrap)
 		{
+			if (wrap)
+				return wrapIndex(index);
+
 			// A negative index maps to the first line, for example -3 becomes 0.
 			if (index <= 0)
 				return 0;
@@ -87,6 +116,26 @@
 
 			return index;
 		}
+		/// <summary>
+		/// Wraps the index around the ends of the list.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private int wrapIndex(int index)
+		{
+			// No position is valid in an empty list; 0 lets the base indexer throw instead of
+			// dividing by zero here.
+			if (this.Count == 0)
+				return 0;
+
+			// The remainder keeps the sign of the index; with 4 lines, index 9 becomes 1 and
+			// index -1 becomes 3.
+			int remainder = index % this.Count;
+			if (remainder < 0)
+				return remainder + this.Count;
+
+			return remainder;
+		}
 
 		#endregion //Private Methods
 	}
